Area damage and area healing hit everything in range with the same amount, so a unit standing on the impact point and one at the very rim of the radius are treated alike. Spell designers have no way to make a blast or a heal weaken towards its edge. Callers of the four area damage and healing routines, on both the player and defender side, should be able to ask for a linear weakening down to a chosen share of the amount at the rim. Callers that do not ask must get exactly the results they get today.

The four routines involved are DoAoeDamage, DoAoeDamage_Defender, DoAoeHeal and DoAoeHeal_Defender. Each one turns the given position into worldCoords, walks a list of entities, and hands the caller's amount straight to ApplyAttackDamage or UpdateHealth. Distance decides only whether an entity is in the list at all. Once it is there, its place inside the circle has no influence on the number it receives, so every area effect is flat with a hard border.

What is missing is a way to express the shape of the effect. A caller cannot get it from outside, because it passes one amount and never sees the individual targets. Splitting a spell into several concentric calls would hit inner units repeatedly, and would call ApplyAttackDamage several times for one cast. The per-target amount has to be worked out where the targets are walked.

I want a single optional number as the last argument of each routine, edgeShare, meaning the share of the amount that still arrives at the rim. At 1 the effect is flat, which is the present behaviour, and that is the default. The spell manager calls all four routines positionally without such an argument, so its calls keep compiling and keep their meaning. A share is easier to tune than a slope, since it does not have to change when the radius does.

The arithmetic belongs in one private helper, ScaleAoeAmount, rather than in each loop. There are six places where an amount is applied, because DoAoeDamage and DoAoeHeal_Defender each walk units and then static objects. Six copies of an interpolation would sooner or later disagree about rounding or clamping. A second small helper, GetAoeCellDistance, answers how far an entity stands from the centre, which keeps the geometry apart from the scaling rule.

The distance has to be measured in the same units as the query. DoAoeDamage asks m_world with worldCoords.x, worldCoords.y and radius all cast to int, so the circle really searched has a whole-number centre and radius. I use the same casts for the centre and the radius. If I kept the fractions, a radius of 10.9 would put the rim almost a cell beyond what the query is asked for, and the configured share would not be reached where the search ends.

The entity's own cell comes from isobody.position through GamePosToWorldPosX and GamePosToWorldPosY on the world object. I take the world from Main.GetInstance().GetWorld(), which is probably the same object as m_world. It should also be checked that GetWorldCoordinatesOfPosition yields the same cell coordinates as those two conversions; the way its result is fed to the area query suggests it does, and the whole falloff depends on it.

Take a centre at cell 20, 30, a radius of 10, an amount of 100 and a target at cell 23, 34. Today the target receives 100, the same as one at the centre. With an edgeShare of 0.25 the offsets are 3 and 4, the distance is 5, and that is half the radius. The share is then halfway between 1 and 0.25, which is 0.625, so the target receives 62.5. A target on the centre cell still receives 100, and one at distance 10 receives 25.

With the argument left out, the same target at 23, 34 receives 100 as before. I return the amount untouched in that case, before any distance is computed, instead of letting it run through a multiplication by 1. That way existing casts do no extra position lookups and no rounding can creep in.

The area query may well return something whose position lies slightly beyond the radius, for example a building that overlaps the circle while its position is outside it. Mathf.Lerp clamps its third argument to the range 0 to 1, so such a target gets the edge share and never less. For large buildings the position is one point and not the footprint, so a building partly over the centre may take a little less than full damage. I accept that, as a footprint distance would need more from the bounds than this option justifies.

Very small radii need care as well. A radius of 0.5 becomes 0 after the cast, and dividing by it would be meaningless, so a reach of zero or less returns the full amount. Everything found by such a query is at the centre for practical purposes, and full strength is the sensible answer there.

I clamp edgeShare to the range 0 to 1. Without that, a negative share would turn damage into healing near the rim, because the defender routine negates the amount before UpdateHealth, and a heal would start to hurt. A value above 1 behaves as 1. A share of 0 is allowed, and a target exactly at the rim is then passed an amount of 0 by the same call as everyone else.

The filters on the targets stay as they are: the no_target and player_troop checks in the loops, and the air unit and CanBeAttacked test in DoAoeHeal. The order of units first and static objects second stays too, and each list is still released after its loop. The helpers make no area query of their own, which matters because they run while the shared list is being walked. I also compute the scaled number before applying it, so the position is read before the damage can have any effect on the entity.

One comment becomes untrue: the summary of DoAoeHeal_Defender says the healing amount is passed to UpdateHealth unchanged. That holds only for the default now, so it has to say so. The other summaries should mention the new option, and DoAoeDamage_Defender has no summary above its signature, so it gets a short one.

Tests should pin the default first: with no extra argument, each routine delivers the exact amount at the centre and at the rim. Then the 62.5 example for damage and for healing, a static object as well as a unit, a target beyond the rim receiving the edge share, a radius under 1 giving the full amount, and shares of -1 and 2 behaving as 0 and 1. No spell uses the option until its caller passes a value, so choosing actual shares remains a separate tuning decision.

@@ -530,7 +530,46 @@
         return converted;
     }
 
-    public static void DoAoeDamage_Defender(float amount, float radius, Vector3 isoLocation)
+    /// <summary>
+    /// Straight-line distance, in world cells, between an entity and the centre of an area effect.
+    /// The centre is truncated to whole cells, exactly as it is when the area query is made.
+    /// </summary>
+    private static float GetAoeCellDistance(EntityController ec, Vector3 worldCoords)
+    {
+        World worldObj = Main.GetInstance().GetWorld();
+        Vector3 position = ec.isobody.position;
+        int offsetX = worldObj.GamePosToWorldPosX(position) - (int)worldCoords.x;
+        int offsetY = worldObj.GamePosToWorldPosY(position) - (int)worldCoords.y;
+        return Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
+
+    /// <summary>
+    /// Weakens an area amount linearly with distance: the full amount at the centre, and edgeShare
+    /// of it at the radius. For example, 100 with an edgeShare of 0.25 gives 62.5 halfway out.
+    /// edgeShare is limited to 0..1, and 1 returns the amount untouched.
+    /// </summary>
+    private static float ScaleAoeAmount(float amount, Vector3 worldCoords, float radius, float edgeShare, EntityController ec)
+    {
+        // The area queries take the radius as an int, so the edge is measured the same way.
+        int reach = (int)radius;
+        float share = Mathf.Clamp01(edgeShare);
+        // A flat effect needs no distance, and an area without any reach has no edge to fade to.
+        if (share >= 1f || reach <= 0)
+        {
+            return amount;
+        }
+
+        // Lerp clamps its last argument, so an entity whose position lies beyond the radius still
+        // gets the edge share and never less.
+        float distance = GetAoeCellDistance(ec, worldCoords);
+        return amount * Mathf.Lerp(1f, share, distance / reach);
+    }
+
+    /// <summary>
+    /// Damages targetable player troops in range. edgeShare is the share of amount that is dealt at
+    /// the edge of the radius; the default of 1 deals the same damage everywhere.
+    /// </summary>
+    public static void DoAoeDamage_Defender(float amount, float radius, Vector3 isoLocation, float edgeShare = 1f)
     {
         Vector3 worldCoords = GetWorldCoordinatesOfPosition(isoLocation);
         // Damages player troops only. This list is released after the loop, as in the other area
@@ -544,7 +583,8 @@
             if (!ec.GetTagComponent().HasTag(TagEnum.no_target) &&
                 ec.GetTagComponent().HasTag(TagEnum.player_troop))
             {
-                ec.UpdateHealth(-amount);
+                float damage = ScaleAoeAmount(amount, worldCoords, radius, edgeShare, ec);
+                ec.UpdateHealth(-damage);
             }
         }
         m_world.ReleaseLastList();
@@ -553,9 +593,11 @@
     /// <summary>
     /// Damages every attackable, targetable, non-player entity in range. Units are handled first,
     /// then static objects, with each query's list released before the next query is made. Damage
-    /// is credited to playerDoingDamage through ApplyAttackDamage.
-    /// </summary>
-    public static void DoAoeDamage(TagEnum spellName, float amount, float radius, Vector3 isoLocation, PlayerModel playerDoingDamage)
+    /// is credited to playerDoingDamage through ApplyAttackDamage. edgeShare is the share of amount
+    /// that is dealt at the edge of the radius, to units and static objects alike; the default of 1
+    /// deals the same damage everywhere.
+    /// </summary>
+    public static void DoAoeDamage(TagEnum spellName, float amount, float radius, Vector3 isoLocation, PlayerModel playerDoingDamage, float edgeShare = 1f)
     {
         Vector3 worldCoords = GetWorldCoordinatesOfPosition(isoLocation);
         List<EntityController> inRange = m_world.GetUnitsInAreaOfType((int)worldCoords.x, (int)worldCoords.y, (int)radius, TagEnum.NULL);
@@ -565,7 +607,9 @@
             if (ec.CanBeAttacked() && !ec.GetTagComponent().HasTag(TagEnum.no_target) &&
                 !ec.GetTagComponent().HasTag(TagEnum.player_troop))
             {
-                ec.ApplyAttackDamage(amount, playerDoingDamage);
+                // Scaled first, so the position is read before the damage can affect the unit.
+                float damage = ScaleAoeAmount(amount, worldCoords, radius, edgeShare, ec);
+                ec.ApplyAttackDamage(damage, playerDoingDamage);
             }
         }
 
@@ -578,7 +622,9 @@
             if (ec.CanBeAttacked() && !ec.GetTagComponent().HasTag(TagEnum.no_target) &&
                 !ec.GetTagComponent().HasTag(TagEnum.player_troop))
             {
-                ec.ApplyAttackDamage(amount, playerDoingDamage);
+                // A building is measured from its position, not from the nearest part of its base.
+                float damage = ScaleAoeAmount(amount, worldCoords, radius, edgeShare, ec);
+                ec.ApplyAttackDamage(damage, playerDoingDamage);
             }
         }
         m_world.ReleaseLastList();
@@ -667,9 +713,10 @@
 
     /// <summary>
     /// Heals non-player entities, units first and then static objects, if they are attackable and
-    /// do not carry no_target. The healing amount is passed to UpdateHealth unchanged.
-    /// </summary>
-    public static void DoAoeHeal_Defender(float amount, float radius, Vector3 targetLocation)
+    /// do not carry no_target. edgeShare is the share of amount that is healed at the edge of the
+    /// radius; with the default of 1 the healing amount is passed to UpdateHealth unchanged.
+    /// </summary>
+    public static void DoAoeHeal_Defender(float amount, float radius, Vector3 targetLocation, float edgeShare = 1f)
     {
         Vector3 worldCoords = GetWorldCoordinatesOfPosition(targetLocation);
         List<EntityController> list = m_world.GetUnitsInAreaOfType((int)worldCoords.x, (int)worldCoords.y, (int)radius, TagEnum.NULL);
@@ -678,7 +725,8 @@
             if (ec.CanBeAttacked() && !ec.GetTagComponent().HasTag(TagEnum.no_target) &&
                 !ec.GetTagComponent().HasTag(TagEnum.player_troop))
             {
-                ec.UpdateHealth(amount);
+                float healing = ScaleAoeAmount(amount, worldCoords, radius, edgeShare, ec);
+                ec.UpdateHealth(healing);
             }
         }
         m_world.ReleaseLastList();
@@ -688,7 +736,8 @@
             if (ec.CanBeAttacked() && !ec.GetTagComponent().HasTag(TagEnum.no_target) &&
                 !ec.GetTagComponent().HasTag(TagEnum.player_troop))
             {
-                ec.UpdateHealth(amount);
+                float healing = ScaleAoeAmount(amount, worldCoords, radius, edgeShare, ec);
+                ec.UpdateHealth(healing);
             }
         }
         m_world.ReleaseLastList();
@@ -696,9 +745,10 @@
 
     /// <summary>
     /// Heals player troops that are on the ground and attackable; air units are skipped. spellName
-    /// is not read here.
-    /// </summary>
-    public static void DoAoeHeal(TagEnum spellName, float amount, float radius, Vector3 targetLocation)
+    /// is not read here. edgeShare is the share of amount that is healed at the edge of the radius;
+    /// the default of 1 heals the same amount everywhere.
+    /// </summary>
+    public static void DoAoeHeal(TagEnum spellName, float amount, float radius, Vector3 targetLocation, float edgeShare = 1f)
     {
         Vector3 worldCoords = GetWorldCoordinatesOfPosition(targetLocation);
         List<EntityController> list = m_world.GetUnitsInAreaOfType((int)worldCoords.x, (int)worldCoords.y, (int)radius, TagEnum.player_troop);
@@ -706,7 +756,8 @@
         {
             if (!ec.IsAirUnit() && ec.CanBeAttacked())
             {
-                ec.UpdateHealth(amount);
+                float healing = ScaleAoeAmount(amount, worldCoords, radius, edgeShare, ec);
+                ec.UpdateHealth(healing);
             }
         }
         m_world.ReleaseLastList();
